The field-rule test checks which faces ten of the lower fields accept, but it never asks about DreiPasch, VierPasch, KleineStraße or GroßeStraße. Those four are only exercised in the whole-game test, with one fitting roll each. A check that always says yes would pass unnoticed there, and so would one that depends on the faces arriving sorted. The test should also show each of these fields rejecting a near miss, accepting faces given in any order, and accepting a bigger pattern such as the Highway or five equal faces.

FieldRules builds a local helper, Fits, that copies the given faces into INTA_ErgebnisEyes from slot 1 and returns game.checkKBField(field). With it, the test shows an accept case for ZweiPaar, DreiPaar, ZweiDrei, the two full houses, Highway, Kniffel, KniffelExtreme and the two sum limits, and a reject case for all of them except FullHouse and Kniffel. The pasch and street fields are missing from that list.

Those fields are not untested. The whole-game test writes DreiPasch with 6,6,6,1,1,1, VierPasch with 6,6,6,6,1,1, KleineStraße with 1,2,3,4,6,6 and GroßeStraße with 1,2,3,4,5,5, and it checks the written values 21, 26, 30 and 40. But every one of those rolls is chosen to fit. If checkKBField returned true for all of them, that test would still pass. For a field-acceptance test, that is the weakest part of the current coverage.

I want three kinds of case for each of these fields. First, a near miss that must fail. Pairs that never reach three of a kind: 6,6,1,1,2,2 has no three equal faces, so DreiPasch should reject it. 6,6,6,1,1,1 has two triples but no four, so VierPasch should reject it. A gap in the run: 1,2,3,5,6,6 has the runs 1-2-3 and 5-6, so no four in a row, and KleineStraße should reject it. 1,2,3,4,6,6 has a run of four but not five, so GroßeStraße should reject it. Today Fits("GroßeStraße", 1, 2, 3, 4, 6, 6) is not asked at all. After the change it must return false, while the same faces must still return true for KleineStraße.

Second, unsorted faces. Every roll that fits in the whole-game test lists the matching faces first or in order. The field check probably counts faces or looks for runs without caring about slot order, but nothing pins that down. So I give DreiPasch 6,1,6,1,6,1, VierPasch 1,6,6,2,6,6, KleineStraße 6,4,3,5,1,1 (3-4-5-6 scattered) and GroßeStraße 5,3,1,4,2,2 (1 to 5 with a repeated 2). Each of these should be accepted.

Third, containment. A Highway roll of 6,5,4,3,2,1 holds a run of five and a run of four, so both streets should accept it. The Kniffel roll 4,4,4,4,4,1 already in the test holds three and four of a kind, so both pasch fields should accept it. This is how a player would expect the sheet to behave: a better roll can be banked in a lesser field. If the check tested for exactly three or exactly four equal faces, this would expose it. I place these cases after the Kniffel lines so that the faces they reuse stand next to the fields those faces were first shown to fit.

I deliberately leave the 2-to-6 big street out. The code in view never shows which runs GroßeStraße counts beyond 1 to 5, and asserting a rule I would only be guessing at would make the test less trustworthy, not more. Chance and SuperChance stay out for the same reason. Their scoring is covered by the whole-game sums, and whether checkKBField is even asked about them is not something these lines settle.

No production code changes, and nothing outside FieldRules moves. The whole-game test keeps its rolls and totals, and the one-turn test is untouched. Fits overwrites all six faces on every call, so the new calls do not depend on each other or on their order. The header comment at the top of the file currently says the tests check "which faces single fields accept". I extend it so it names the pasch and street cases and the near-miss and unsorted checks, which keeps the summary accurate.

Some values before and after, to be concrete. Fits("KleineStraße", 1, 2, 3, 5, 6, 6) is not called today. After the change it must be false, and Fits("KleineStraße", 6, 4, 3, 5, 1, 1) must be true. Fits("VierPasch", 6, 6, 6, 1, 1, 1) is likewise uncalled today and must become false, while Fits("VierPasch", 4, 4, 4, 4, 4, 1) must be true. If any of these fail, the field check really is order-dependent or uses an exact-count rule, and that is worth knowing.

@@ -2,8 +2,9 @@
  * Plays the six-dice extreme game through Drive's helpers. Each turn is rolled with the button,
  * and then slots 1 to 6 of INTA_ErgebnisEyes are overwritten with fixed faces, so every score is
  * known in advance. The tests check one turn's bank and hand-over, which faces single fields
- * accept, and a full two-player game whose totals, upper bonus and winner are traced from those
- * faces.
+ * accept (including the pasch and street fields, with near misses, unsorted faces and bigger
+ * patterns that contain them), and a full two-player game whose totals, upper bonus and winner
+ * are traced from those faces.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,12 @@
                 eyes.CopyTo(game.INTA_ErgebnisEyes, 1);
                 return game.checkKBField(field);
             }
+            // The Pasch rows need three or four equal faces anywhere among the six, so the faces
+            // are given unsorted here. Pairs alone, or two triples, do not reach the next row up.
+            Assert.True(Fits("DreiPasch", 6, 1, 6, 1, 6, 1));
+            Assert.False(Fits("DreiPasch", 6, 6, 1, 1, 2, 2));
+            Assert.True(Fits("VierPasch", 1, 6, 6, 2, 6, 6));
+            Assert.False(Fits("VierPasch", 6, 6, 6, 1, 1, 1));
             Assert.True(Fits("ZweiPaar", 2, 2, 5, 5, 1, 3));
             Assert.False(Fits("ZweiPaar", 2, 2, 1, 3, 4, 6));
             Assert.True(Fits("DreiPaar", 1, 1, 4, 4, 6, 6));
@@ -54,11 +61,26 @@
             // plain full house.
             Assert.False(Fits("GroßFullHouse", 3, 3, 3, 5, 5, 1));
             Assert.True(Fits("GroßFullHouse", 3, 3, 3, 3, 5, 5));
+            // The streets need a run of four or five faces in a row, wherever those faces sit among
+            // the six and whatever fills the rest. A gap in the run fails, and a run of four is
+            // not enough for the big street.
+            Assert.True(Fits("KleineStraße", 1, 2, 3, 4, 6, 6));
+            Assert.True(Fits("KleineStraße", 6, 4, 3, 5, 1, 1));
+            Assert.False(Fits("KleineStraße", 1, 2, 3, 5, 6, 6));
+            Assert.True(Fits("GroßeStraße", 1, 2, 3, 4, 5, 5));
+            Assert.True(Fits("GroßeStraße", 5, 3, 1, 4, 2, 2));
+            Assert.False(Fits("GroßeStraße", 1, 2, 3, 4, 6, 6));
             Assert.True(Fits("Highway", 6, 5, 4, 3, 2, 1));
             Assert.False(Fits("Highway", 1, 2, 3, 4, 5, 5));
             Assert.True(Fits("Kniffel", 4, 4, 4, 4, 4, 1));
             Assert.False(Fits("KniffelExtreme", 4, 4, 4, 4, 4, 1));
             Assert.True(Fits("KniffelExtreme", 4, 4, 4, 4, 4, 4));
+            // A bigger pattern also fills the smaller fields it contains: the Highway holds both
+            // streets, and five equal faces hold three and four of a kind.
+            Assert.True(Fits("KleineStraße", 6, 5, 4, 3, 2, 1));
+            Assert.True(Fits("GroßeStraße", 6, 5, 4, 3, 2, 1));
+            Assert.True(Fits("DreiPasch", 4, 4, 4, 4, 4, 1));
+            Assert.True(Fits("VierPasch", 4, 4, 4, 4, 4, 1));
             // The sum limits are shown at their edges: 1+1+1+2+2+3 = 10 passes Weniger10 and 11
             // fails, while 6+6+6+5+4+3 = 30 passes mehr30 and 29 fails.
             Assert.True(Fits("Weniger10", 1, 1, 1, 2, 2, 3));
